The library searches can only be sorted by year or by playing time. There is no way to see the most-played matches first, or to list matches alphabetically by title, even though play counts and titles are stored for every track. Both the single-column search and the general search should offer these two orders, ascending and descending. The existing sort codes must keep working as they do now.

At the moment, `title_kensaku` and `sql_kensaku` each build a `sort` string from `db_sort`. Codes 1 and 2 give `ORDER BY year ASC` and `DESC`, and codes 3 and 4 give `ORDER BY time ASC` and `DESC`. Any other value leaves `sort` empty, so SQLite returns rows in an unspecified order. The path table also holds a `count` column, which `sql_ranking` already orders by, and a `title` column. Neither search can sort on them, so someone looking through a large result set cannot bring favourite tracks to the top or read the hits alphabetically.

I will extend the same integer scheme rather than invent a new parameter. Codes 5 and 6 will mean play count ascending and descending. Codes 7 and 8 will mean title ascending and descending, which keeps the existing pattern of odd codes for ascending and even codes for descending. A separate method or an enum would change the signatures that callers rely on. The integer codes are already what the UI passes, so new numbers are the least disruptive choice. The column names stay fixed literals inside the SQL text, like the existing year and time clauses, because ORDER BY targets cannot be bound as parameters.

Both methods need the same four new branches. The opening comment inside `sql_kensaku` already says it uses the same `db_sort` codes as `title_kensaku`, so the two must stay in step. In `title_kensaku`, two comments describe the codes. One says `db_sort` 1 to 4 picks year or time order. The other says any other value leaves `sort` empty. Both become inaccurate, so I will rewrite them to cover 1 to 8. The new branches go right after `string sort = "";`. The conditions are mutually exclusive, so their position relative to the existing checks does not matter.

There are a few edge cases. Ordering by `count` puts NULL counts first when ascending and last when descending, the same way `sql_ranking` treats them. Ordering by `title` uses SQLite's default BINARY collation, so it is byte order: upper-case ASCII titles sort before lower-case ones, and NULL titles come first when ascending. That seems acceptable for now, and it matches how `year` and `time` are compared. The general search is probably called with 0, and 0 still leaves `sort` empty. Values above 8 or below 0 also still add no ORDER BY.

Here are two examples. `title_kensaku("love", 2, 6)` now runs "SELECT * FROM path where artist like @keyword " with no ordering. It will run the same query followed by "ORDER BY count DESC", so the most-played artist matches come first. `sql_kensaku("x", 7)` gains "ORDER BY title ASC", while `sql_kensaku("x", 0)` is unchanged. A test should insert rows with known counts and titles and check the order returned for each of codes 5 to 8 in both methods. It should also confirm that codes 1 to 4 and 0 give the same order as before.

@@ -600,7 +600,8 @@
         public ArrayList title_kensaku(string keyword, int select, int db_sort)
         {
             // Searches one column for a substring: select 1 to 4 picks title, artist, album or
-            // genre, and db_sort 1 to 4 picks year or time order, ascending then descending.
+            // genre, and db_sort 1 to 8 picks year, time, play count or title order, each
+            // ascending then descending.
             ArrayList list = new ArrayList();
             string key = "";
             // The column name is spliced into the SQL text because parameters can only stand for
@@ -625,9 +626,26 @@
                 key = "genre";
             }
 
-            // Any other db_sort leaves sort empty, so no ORDER BY is added and SQLite returns rows
-            // in an unspecified order.
+            // A db_sort outside 1 to 8 leaves sort empty, so no ORDER BY is added and SQLite
+            // returns rows in an unspecified order.
             string sort = "";
+            // Play count and title orders; NULL values sort first when ascending.
+            if (db_sort == 5)
+            {
+                sort = "ORDER BY count ASC";
+            }
+            if (db_sort == 6)
+            {
+                sort = "ORDER BY count DESC";
+            }
+            if (db_sort == 7)
+            {
+                sort = "ORDER BY title ASC";
+            }
+            if (db_sort == 8)
+            {
+                sort = "ORDER BY title DESC";
+            }
             if (db_sort == 1)
             {
                 sort = "ORDER BY year ASC";
@@ -757,6 +775,22 @@
             ArrayList list = new ArrayList();
 
             string sort = "";
+            if (db_sort == 5)
+            {
+                sort = "ORDER BY count ASC";
+            }
+            if (db_sort == 6)
+            {
+                sort = "ORDER BY count DESC";
+            }
+            if (db_sort == 7)
+            {
+                sort = "ORDER BY title ASC";
+            }
+            if (db_sort == 8)
+            {
+                sort = "ORDER BY title DESC";
+            }
             if (db_sort == 1)
             {
                 sort = "ORDER BY year ASC";
